The unity ratio kept for the clip-angle bolt checks does not agree with the OK and No verdicts in the report. A leg that is too thin for prying prints No but leaves the ratio untouched. A shear-tension sum between 1.0 and 1.3 prints OK but pushes the ratio above 1. Bolts overloaded in shear or tension alone still pass if the sum stays within 1.3, and a resistance of zero or less can look harmless. Make the ratio exceed 1 exactly when one of these checks fails, and have the report list each check's ratio and verdict and name the governing one.

Res1 is the one number that stands for the whole connection, so anyone reading it expects a value above 1 to mean failure and a value at or below 1 to mean the checks pass. In the bolt and angle leg checks that reading is wrong in both directions, because the printed verdicts and the recorded ratio follow different rules.

The first mismatch is the prying thickness. The report compares the required thickness j with tp and writes OK or No, and the comment above the comparison says plainly that j does not enter Res1. With the required 0.526 in. and an angle of 0.5 in., the report prints No, yet Res1 keeps whatever value it had. A thin leg can therefore fail in the text while the headline number looks fine.

The second mismatch is the interaction. The sum x of Vrb / Vcb and Trb / Tcb is accepted up to 1.3, but Res1 takes the raw sum. Take Vrb = 9, Vcb = 15, Trb = 18 and Tcb = 30: both parts are 0.6, the sum is 1.2, the verdict is OK, and Res1 is lifted to 1.2. A passing connection is recorded as overstressed.

The third gap sits in the same place. A limit of 1.3 on the sum only makes sense if shear alone and tension alone are each held to 1.0, and nothing at that point tests them separately. With Vrb = 18, Vcb = 15, Trb = 1.5 and Tcb = 30 the parts are 1.2 and 0.05. The sum is 1.25, so the line reads OK although the bolt carries 20 percent more shear than its resistance.

My rule for all of this is that every ratio going into Res1 is scaled so that its own limit is 1.0. The interaction then counts as x / 1.3, and shear and tension get ratios of their own, rv and rn. For the 0.6 and 0.6 case the recorded values become 0.60, 0.60 and 0.92, so Res1 is no longer raised past 1. For the 1.2 and 0.05 case they become 1.20, 0.05 and 0.96, and the shear ratio makes the connection fail. I leave the printed 1.3 verdict as it is, because it is still the right statement about the sum.

An alternative is to keep the raw sum in Res1 and compare it with 1.3 wherever Res1 is read. That does not work for a single maximum: once 1.2 is stored, nothing tells whether it came from an interaction with a 1.3 limit or from line shear with a 1.0 limit. The scaling has to happen where the limit is known.

For the thickness I have a choice between j / tp and its square. The formula text beside j ends in a power of 0.5 over Prb, so for a given alpha1 the required thickness grows with the square root of the load. The square is thus the load ratio, comparable with the other entries, while the plain quotient overstates the use of a leg that passes. Both cross 1.0 at the same thickness, so the verdict does not depend on the choice. For 0.526 against 0.5 the square is 1.11, which now matches the No.

Resistances that are not positive need care, because I am about to print a verdict beside every ratio. If the governing Vcb comes out at -1 with Vrb at 5, the quotient is -5.00, which is below any limit and leaves Res1 alone. The same applies to the line shear ratio if Vc drops below zero. Listing that as OK would be worse than listing nothing. So each ratio is recorded together with its resistance, and a resistance of zero or less, or a quotient that is not a number, is stored as 9.99. For the interaction I pass the smaller of bw and v, so that row fails too.

The 9.99 is a marker and not a computed use. I prefer it to infinity because it prints as an ordinary two-decimal number and still compares correctly. The lines that show the quotient itself keep the true value, so a reader can see the negative resistance behind it. One wart remains: with a negative Vcb the older line about the sum can still say it is within 1.3. The summary and Res1 both show the failure, and I do not want to print that a negative sum is greater than 1.3.

Recording goes through one small method, UnityRow2, which stores name and ratio and raises Res1. It replaces the separate comparisons after the interaction, the beam shear and the line shear. The alternative of repeating the resistance test and the maximum at six places invites the same drift between verdict and number that causes the problem now. The names and ratios live in two local arrays with a counter, so nothing survives from one call to the next.

UnityList2 then writes the list straight after line shear: one line per check with its ratio and verdict against 1.0, and a closing line naming the largest. Five checks always appear, and the beam shear makes a sixth when bw1 is 1, which is why the arrays hold six. If two ratios are equal, the earlier one is named. The heading limits the list to bolts and angle leg, because block shear comes afterwards under its own headings and probably reports its own ratio. For the same reason the governing line speaks for this list and not for Res1, which may arrive with a larger value.

Callers pass the same arguments as before. What they notice is a different Res1 in some cases, lower where the raw sum governed and higher where the leg is too thin, and up to twelve more report entries: three new ratio lines, then a separator, a heading, at most six rows and the governing line. If str3 has a fixed length, its room has to be checked against that growth, since n3 moves on with each entry.

The sign of the shear is a neighbouring matter that I leave alone. az goes into the sum as it arrives, so a negative shear load would give a negative shear ratio. The report code passes its Vu here, which is probably never negative, but that still has to be checked. Changing the sign handling would alter the sum itself, which is a different question from making the ratio and the verdicts agree.

Tests should pin the boundaries. A sum of exactly 1.3 with both parts below 1 must give an interaction ratio of 1.00 and OK, and a required thickness equal to tp must also give 1.00 and OK. The pair 0.6 and 0.6 must leave a zero Res1 at 0.92 if nothing else governs, the pair 1.2 and 0.05 must give 1.20 with shear named, and a 0.526 in. requirement on a 0.5 in. leg must give at least 1.11. A non-positive Vcb or Vc must give No in the list and 9.99 in Res1, and a Res1 that comes in higher than every ratio here must stay untouched by them.

@@ -42,6 +42,14 @@
         float[] ft;
         int[] fv;
         string fw, fx1;
+        // us and ur hold the name and unity ratio of each check recorded by UnityRow2, and nu
+        // counts them. Up to six checks are recorded per call, so a further one needs longer
+        // arrays.
+        string[] us = new string[6];
+        float[] ur = new float[6];
+        int nu = 0;
+        // rp, rv and rn are the leg thickness, bolt shear and bolt tension ratios.
+        float rp, rv, rn;
         // ns is the number of angles sharing the load. Any side1 other than 3 leaves it at 1.
         int ns = 1;
         // side1 value 3 means angles on both sides. ns divides every per-bolt load and line-shear
@@ -226,7 +234,17 @@
             fx1 = cdF.StrFormu(fw, fs, ft, fv, 6);
             cdF.FormStr0(ref n3, str3, " Minimum thickness of end plate: [t@p@] = ", " {4 &Omega; .P@rb@ . z@1@ / [s . F@up@ .(1 + !j! . !a!@1@)]}^0.5^ = ", fx1, cdF.Format0(j, 3), " in. ");
         }
-        // This comparison only writes OK or No, and j does not enter Res1.
+        // The required thickness follows the square root of the load, so the squared quotient is
+        // the load ratio. Example: 0.526 in. required against tp = 0.5 gives 1.11.
+        rp = (j / tp) * (j / tp);
+        fw = " (tmin / tp)^2^ =";
+        fs = new string[2] { "tmin", "tp" };
+        ft = new float[2] { j, tp };
+        fv = new int[2] { 3, 3 };
+        fx1 = cdF.StrFormu(fw, fs, ft, fv, 2);
+        cdF.FormStr0(ref n3, str3, " ([t@p@] / t@p@)^2^ = ", fx1, cdF.Format0(rp, 2));
+        UnityRow2("Angle leg thickness with prying", rp, tp, us, ur, ref nu);
+        // This comparison writes OK or No. It turns at the same thickness as rp = 1.0 above.
         if (j <= tp)
         {
             cdF.FormStr0(ref n3, str3, "    [t@p@] &le; t@p@ ,  <b>OK</b> ");
@@ -544,8 +562,26 @@
             cdF.FormStr0(ref n3, str3, " Tensile resistance of one bolt:  T@cb@ = ", " F@nt@. !p!. d@0@^2^ / (4 &Omega;) = ", fx1, cdF.Format0(v, 1), " kips, *J3-1* ");
         }
         cdF.FormStr0(ref n3, str3, "-");
-        // This is a linear shear-tension interaction with a limit of 1.3. The ratio feeds Res1
-        // whether it passes or not.
+        // Shear alone and tension alone are each held to 1.0. The interaction limit of 1.3 below
+        // would otherwise accept a bolt overloaded in one of them.
+        rv = az / bw;
+        fw = "  Vrb / Vcb =";
+        fs = new string[2] { "Vrb", "Vcb" };
+        ft = new float[2] { az, bw };
+        fv = new int[2] { 1, 1 };
+        fx1 = cdF.StrFormu(fw, fs, ft, fv, 2);
+        cdF.FormStr0(ref n3, str3, " Bolt shear alone:  V@rb@ / V@cb@ = ", fx1, cdF.Format0(rv, 2));
+        UnityRow2("Bolt shear", rv, bw, us, ur, ref nu);
+        rn = ax / v;
+        fw = "  Trb / Tcb =";
+        fs = new string[2] { "Trb", "Tcb" };
+        ft = new float[2] { ax, v };
+        fv = new int[2] { 1, 1 };
+        fx1 = cdF.StrFormu(fw, fs, ft, fv, 2);
+        cdF.FormStr0(ref n3, str3, " Bolt tension alone:  T@rb@ / T@cb@ = ", fx1, cdF.Format0(rn, 2));
+        UnityRow2("Bolt tension with prying", rn, v, us, ur, ref nu);
+        // This is a linear shear-tension interaction with a limit of 1.3. Res1 takes the sum
+        // divided by that limit.
         x = az / bw + ax / v;
         fw = " (Vrb / Vcb) + (Trb / Tcb) =";
         fs = new string[4] { "Vrb", "Vcb", "Trb", "Tcb" }; ;
@@ -554,7 +590,7 @@
         fx1 = cdF.StrFormu(fw, fs, ft, fv, 4);
         cdF.FormStr0(ref n3, str3, " (V@rb@ / V@cb@) + (T@rb@ / T@cb@) = ", fx1, cdF.Format0(x, 2));
         // Example: Vrb = 5, Vcb = 15.9, Trb = 13.8 and Tcb = 29.8 give 0.31 + 0.46 = 0.78, which
-        // passes. A sum of exactly 1.3 also passes.
+        // passes and counts as 0.60 in Res1. A sum of exactly 1.3 also passes and counts as 1.0.
         if (x <= 1.3f)
         {
             cdF.FormStr0(ref n3, str3, "    (V@rb@ / V@cb@) + (T@rb@ / T@cb@)  = ", " &le; 1.3,    <b>OK</b> ");
@@ -564,12 +600,8 @@
             cdF.FormStr0(ref n3, str3, "    (V@rb@ / V@cb@) + (T@rb@ / T@cb@)  = ", " &gt; 1.3,     <b>No</b> ");
         }
         // Res1 is only raised in this method, so afterwards it holds the largest of its incoming
-        // value and the ratios computed here. A passing interaction sum between 1.0 and 1.3 still
-        // lifts it above 1.
-        if (x > Res1)
-        {
-            Res1 = x;
-        }
+        // value and the ratios computed here. Dividing by 1.3 keeps a passing sum at or below 1.
+        UnityRow2("Bolt shear and tension interaction", x / 1.3f, Mathf.Min(bw, v), us, ur, ref nu);
         // This check runs only when bw1 is 1. It covers bolts through the beam web, where the
         // angles on each side shear the bolt on two planes.
         if (bw1 == 1)
@@ -741,10 +773,7 @@
             cdF.FormStr0(ref n3, str3, " V@rb@ / V@cb@ = ", fx1, cdF.Format0(a, 2));
             // Example: Vrb = 10 and Vcb = 31.8 give 0.31. This is the only ratio from the
             // beam-side check that enters Res1.
-            if (a > Res1)
-            {
-                Res1 = a;
-            }
+            UnityRow2("Bolts with beam shear", a, bw, us, ur, ref nu);
         }
         cdF.FormStr0(ref n3, str3, "-");
         cdF.FormStr0(ref n3, str3, "  # Angle leg Line Shear #  ");
@@ -818,10 +847,9 @@
             cdF.FormStr0(ref n3, str3, " V@ay@ / (n@s@. V@c@) = ", fx1, cdF.Format0(a, 2));
         }
         // Example: Vuy = 40, Vc = 158.4 and ns = 2 give 0.126.
-        if (a > Res1)
-        {
-            Res1 = a;
-        }
+        UnityRow2("Angle leg line shear", a, e, us, ur, ref nu);
+        // The list covers the checks above. Block shear follows under its own headings.
+        UnityList2(cdF, us, ur, nu);
         // This repeats the bw1 test from the beam check, so block shear on the beam leg appears
         // only together with that section.
         if (bw1 == 1)
@@ -849,4 +877,55 @@
         view_ = null;
         cdF = null;
     }
+
+    /// <summary>
+    /// Records one unity ratio under its name at position nu of us and ur, moves nu forward, and
+    /// raises Res1 when the ratio is larger. The ratio must be scaled so that its limit is 1.0.
+    /// res is the resistance behind it. When res is zero or less the check has failed whatever the
+    /// quotient says, and 9.99 is recorded in its place.
+    /// </summary>
+    private void UnityRow2(string name, float ratio, float res, string[] us, float[] ur, ref int nu)
+    {
+        // A negative resistance gives a negative quotient, which would pass every comparison.
+        if (res <= 0f || float.IsNaN(ratio))
+        {
+            ratio = 9.99f;
+        }
+        us[nu] = name;
+        ur[nu] = ratio;
+        nu++;
+        if (ratio > Res1)
+        {
+            Res1 = ratio;
+        }
+    }
+
+    /// <summary>
+    /// Writes the first nu recorded checks to the report, each with its ratio and a verdict against
+    /// 1.0, and then names the largest. Res1 is not used here, since it can hold a larger value
+    /// from outside this list.
+    /// </summary>
+    private void UnityList2(Commons cdF, string[] us, float[] ur, int nu)
+    {
+        // mg is the position of the largest ratio. The earlier check is kept when two are equal.
+        int mg = 0;
+        cdF.FormStr0(ref n3, str3, "-");
+        cdF.FormStr0(ref n3, str3, "  # Unity Check Summary (Bolts and Angle Leg) #  ");
+        for (int m = 0; m < nu; m++)
+        {
+            if (ur[m] <= 1f)
+            {
+                cdF.FormStr0(ref n3, str3, " " + us[m] + ":  " + cdF.Format0(ur[m], 2), " &le; 1.0,    <b>OK</b> ");
+            }
+            else
+            {
+                cdF.FormStr0(ref n3, str3, " " + us[m] + ":  " + cdF.Format0(ur[m], 2), " &gt; 1.0,    <b>No</b> ");
+            }
+            if (ur[m] > ur[mg])
+            {
+                mg = m;
+            }
+        }
+        cdF.FormStr0(ref n3, str3, " Governing check:  " + us[mg] + " = ", cdF.Format0(ur[mg], 2));
+    }
 }
